The quantity controls on the loyalty prize screen do not respect the points limit they advertise. If a prize is already in the selection with more units than the card can now cover, the screen shows that larger quantity. The total then exceeds the available points, and the enabled "add" button silently does nothing. The increase and decrease buttons always look usable, even at the bounds and while the card points are still loading.

The quantity should always be one that the button will accept. The buttons should show when they can act. It should also be quick to jump to the affordable maximum or back to a single unit.

Today each handler re-reads the quantity by parsing `prizeQuantity.Text` and then applies its own rule. `AddQtdButtonClickEvent` increments and caps at `MaxQtdAllow`, writing "1" when that maximum is zero or less. `RemoveQtdButtonClickEvent` decrements and floors at 1. `AddProductButtonClickEvent` parses the text again and only acts when the value lies in 1..`MaxQtdAllow`. The rule for what counts as a valid quantity therefore lives in three places, and `ApplyData` follows none of them.

The initial fill is where this goes wrong. `ApplyData` takes `alreadyAddedBefore`, the quantity of this prize already in `Manager.LoyaltyPrizesSelect`, and writes it into the field with only a check for "0 or less becomes 1". It never compares it with `MaxQtdAllow`, which is computed a few lines later. `RefreshButtonAddText` then enables the add button whenever `MaxQtdAllow > 0`, and it prints quantity times points as the cost.

Take 500 card points with 200 committed to other prizes, so 300 are available. A 120-point prize gives `MaxQtdAllow` = 2. If this prize was stored earlier with 4 units, the screen opens with "4" and the label reads "300/480". The add button is enabled because the maximum is positive. Pressing it does nothing, because 4 > 2 fails the guard in `AddProductButtonClickEvent`. Pressing decrease shows "3", still unusable. Pressing increase jumps to "2". The user has no hint about why the button ignores them.

The clean fix is one method that owns the quantity rule. I add `SetQuantity(int)`. It clamps its argument into the range 1 to `Math.Max(MaxQtdAllow, 1)`, writes the text, and refreshes the label and buttons. The upper bound of at least 1 keeps today's behaviour of never showing 0 when nothing is affordable. I also add a small `ReadQuantity()` that wraps the existing `int.TryParse` on the field. Text that does not parse still counts as 0, and `SetQuantity` raises that to 1.

With these two helpers the increase handler becomes `SetQuantity(ReadQuantity() + 1)` and the decrease handler becomes `SetQuantity(ReadQuantity() - 1)`. The nested conditional that handled the "nothing affordable shows 1" case disappears, because the clamp covers it.

`ApplyData` then calls `SetQuantity(alreadyAddedBefore)` at the very end, after `MaxQtdAllow` is known, in place of the bare `RefreshButtonAddText()` call. The early assignment of `prizeQuantity.Text` goes away. Nothing between the old assignment point and the end of the method reads the field: the name, reference, description and image switch only write other views. Moving it is safe. The comment saying a 0 "is shown as 1 below" has to be reworded, since the clamp now does that at the end.

I considered keeping the quantity in a private field instead of the text. I rejected it because the view is only known to me as a `TextView` found by id, and I am not sure the layout never makes it editable. Keeping the text as the source of truth, read through `ReadQuantity()`, keeps whatever the field holds authoritative. That matches how every handler already works.

Making the button states honest is the second half. `RefreshButtonAddText` now reads through `ReadQuantity()`. The cost shown stays quantity times `PrizeSelected.Points` when something is affordable, and a single unit's points otherwise, so the label format `available/cost` is unchanged. The add button is enabled only when `MaxQtdAllow > 0` and the quantity is within 1..`MaxQtdAllow`. After the clamp the range part always holds, but stating it keeps the button in step with the guard in the click handler. The increase button is enabled only when something is affordable and the quantity is below the maximum. The decrease button is enabled only when the quantity is above 1. The guard in `AddProductButtonClickEvent` stays, and its comment now says the field can still show 1 while the maximum is 0 or less, which remains true.

The long-press shortcuts are the new convenience. Long-pressing increase calls `SetQuantity(MaxQtdAllow)`, and long-pressing decrease calls `SetQuantity(1)`. Both set `e.Handled = true` on `View.LongClickEventArgs`, so a plain click does not fire as well. The handlers use `View.LongClickEventArgs` from `Android.Views`, which is already imported. In `OnViewCreated` they are registered with the same remove-then-add pattern the click handlers use, so a repeated call still leaves one handler per button. If the maximum is 0 or less, `SetQuantity(MaxQtdAllow)` would clamp to 1 anyway. In that state the increase button is disabled, so the long press is not reachable.

The loading window needs attention too. Before `ApplyData` runs, `MaxQtdAllow` is 0 while `Getpoints` runs on a background task. Until then the buttons are enabled by the layout, and pressing increase writes "1" while add does nothing. In the first UI-thread block of `LoadDataAsync`, next to `LoadingComponent.ToggleLoading(true)`, I disable the add, increase and decrease buttons. `ApplyData` turns them on again through `SetQuantity` and `RefreshButtonAddText`. If `Getpoints` throws, the controls stay disabled. That is no worse than today, where the loading indicator also stays up in that case.

Now the examples under the new code. With 300 available, a 120-point prize and 4 stored units, the screen opens at "2" with "300/240". Increase is disabled, decrease is enabled, and add is enabled and accepts. A long press on decrease goes to "1" with "300/120".

With 100 available and the same prize, `MaxQtdAllow` is floor(100/120) = 0. The field shows "1" and the label "100/120", exactly as before. Add stays disabled as before, and now increase and decrease are disabled as well instead of being live buttons that cannot change anything. A stored quantity of 3 in this state used to open as "3" with the one-unit label. It now opens as "1".

Some behaviour deliberately does not change. The `SpentPoints` calculation is untouched, including its two meanings: points committed to other prizes, then available points. So is the `MaxQtdAllow` formula, along with its division by `PrizeSelected.Points`. The call to `Manager.AddToLoyaltyPrizesSelect` still receives the same code and the parsed quantity, and `RequestReturnNavigation(false)` still follows it. The constructor signature is unchanged, so `new PointsProductFragment(selectedPrize, Prizes)` still works. All public view properties keep their names.

A test on this screen should pin down several things. The opening quantity must be clamped into 1..max(`MaxQtdAllow`, 1) for stored values above, at and below the maximum, including a selection that does not contain the prize, where the sum is 0 and the field shows 1. The increase and decrease enabled states must match the bounds at 1 and at `MaxQtdAllow`. The add button must never be enabled while a press would be ignored. The long presses must land on `MaxQtdAllow` and on 1. All three buttons must be disabled between view creation and `ApplyData`.

@@ -58,37 +58,34 @@
         #region Events
         private void AddQtdButtonClickEvent(object sender, EventArgs e)
         {
-            var quantityStr = prizeQuantity.Text;
-            // Text that does not parse leaves currentQuantity at 0.
-            int.TryParse(quantityStr, out var currentQuantity);
-
-            currentQuantity++;
-
-            // Increments stop at MaxQtdAllow. When nothing is affordable, the field shows 1 rather
-            // than 0.
-            prizeQuantity.Text = currentQuantity > MaxQtdAllow ? (MaxQtdAllow <= 0 ? "1" : MaxQtdAllow.ToString()) : currentQuantity.ToString();
-            RefreshButtonAddText();
+            SetQuantity(ReadQuantity() + 1);
+        }
+
+        private void AddQtdButtonLongClickEvent(object sender, View.LongClickEventArgs e)
+        {
+            // A long press jumps straight to the largest quantity the available points cover.
+            SetQuantity(MaxQtdAllow);
+            e.Handled = true;
         }
 
         private void RemoveQtdButtonClickEvent(object sender, EventArgs e)
         {
-            var quantityStr = prizeQuantity.Text;
-            int.TryParse(quantityStr, out var currentQuantity);
-
-            currentQuantity--;
-
-            // The quantity never goes below 1.
-            prizeQuantity.Text = currentQuantity <= 0 ? "1" : currentQuantity.ToString();
-            RefreshButtonAddText();
+            SetQuantity(ReadQuantity() - 1);
+        }
+
+        private void RemoveQtdButtonLongClickEvent(object sender, View.LongClickEventArgs e)
+        {
+            // A long press goes back to a single unit.
+            SetQuantity(1);
+            e.Handled = true;
         }
 
         private void AddProductButtonClickEvent(object sender, EventArgs e)
         {
-            var quantityStr = prizeQuantity.Text;
-            int.TryParse(quantityStr, out var currentQuantity);
-
-            // The range is checked again because the field can show 1 while MaxQtdAllow is 0 or
-            // less.
+            var currentQuantity = ReadQuantity();
+
+            // The range is checked again because SetQuantity still shows 1 while MaxQtdAllow is 0
+            // or less.
             if (currentQuantity > 0 && currentQuantity <= MaxQtdAllow)
             {
                 Manager.AddToLoyaltyPrizesSelect(PrizeSelected.Code, currentQuantity);
@@ -108,6 +105,12 @@
             this.RunOnUIThread(() =>
             {
                 LoadingComponent.ToggleLoading(true);
+
+                // Nothing can be chosen until the card points are known. ApplyData enables the
+                // controls again.
+                this.addCartButton.Enabled = false;
+                this.qtdAddButton.Enabled = false;
+                this.qtdDelButton.Enabled = false;
             });
 
             await Task.Run(() =>
@@ -130,11 +133,8 @@
             // The current prize is excluded because its own quantity is edited here.
             SpentPoints = Manager.LoyaltyPrizesSelect?.Where(x => x.Key != PrizeSelected.Code)?.Sum(entry => entry.Value * (Prizes?.FirstOrDefault(prize => prize.Code == entry.Key)?.Points ?? 0)) ?? 0;
             // A selection without this prize sums to 0, not 1. The ?? 1 applies only when
-            // LoyaltyPrizesSelect is null, and a 0 is shown as 1 below.
+            // LoyaltyPrizesSelect is null, and SetQuantity raises a 0 to 1 at the end.
             var alreadyAddedBefore = Manager.LoyaltyPrizesSelect?.Where(x => x.Key == PrizeSelected.Code)?.Sum(entry => entry.Value) ?? 1;
-            var quantity = alreadyAddedBefore;
-
-            prizeQuantity.Text = quantity <= 0 ? "1" : quantity.ToString();
 
             prizeName.Text = PrizeSelected?.Name;
             prizeReference.Text = this.GetString(Resource.String.by).ToUpperInvariant() + " " + PrizeSelected?.Reference.ToUpperInvariant();
@@ -171,22 +171,45 @@
             // is available, the maximum is zero or negative.
             MaxQtdAllow = (int)Math.Floor((decimal)SpentPoints / PrizeSelected.Points);
 
+            // The quantity chosen earlier is kept while it is still affordable. Otherwise it drops
+            // to MaxQtdAllow, or to 1 when nothing is affordable.
+            SetQuantity(alreadyAddedBefore);
+        }
+
+
+        private int ReadQuantity()
+        {
+            // Text that does not parse counts as 0, which SetQuantity raises to 1.
+            int.TryParse(prizeQuantity.Text, out var currentQuantity);
+            return currentQuantity;
+        }
+
+        private void SetQuantity(int quantity)
+        {
+            // The quantity stays between 1 and MaxQtdAllow. When nothing is affordable the upper
+            // bound is still 1, so the field never shows 0.
+            var upperBound = Math.Max(MaxQtdAllow, 1);
+            var clamped = Math.Min(Math.Max(quantity, 1), upperBound);
+
+            prizeQuantity.Text = clamped.ToString();
             RefreshButtonAddText();
         }
 
-
         private void RefreshButtonAddText()
         {
-            var quantityStr = prizeQuantity.Text;
-            int.TryParse(quantityStr, out var currentQuantity);
+            var currentQuantity = ReadQuantity();
+            var canAfford = MaxQtdAllow > 0;
 
             // The label reads available/cost, for example "300/240" for 2 units at 120. When
             // nothing is affordable, the cost of a single unit is shown.
-            currentQuantity = MaxQtdAllow > 0 ? currentQuantity * PrizeSelected.Points : PrizeSelected.Points;
-
-            this.addCartButton.Enabled = MaxQtdAllow > 0;
-
-            this.prizeButtonTotal.Text = $"{SpentPoints}/{currentQuantity}";
+            var cost = canAfford ? currentQuantity * PrizeSelected.Points : PrizeSelected.Points;
+
+            // Each button is enabled only when pressing it can change something.
+            this.addCartButton.Enabled = canAfford && currentQuantity > 0 && currentQuantity <= MaxQtdAllow;
+            this.qtdAddButton.Enabled = canAfford && currentQuantity < MaxQtdAllow;
+            this.qtdDelButton.Enabled = currentQuantity > 1;
+
+            this.prizeButtonTotal.Text = $"{SpentPoints}/{cost}";
         }
 
 
@@ -204,9 +227,15 @@
             qtdAddButton.Click -= AddQtdButtonClickEvent;
             qtdAddButton.Click += AddQtdButtonClickEvent;
 
+            qtdAddButton.LongClick -= AddQtdButtonLongClickEvent;
+            qtdAddButton.LongClick += AddQtdButtonLongClickEvent;
+
             qtdDelButton.Click -= RemoveQtdButtonClickEvent;
             qtdDelButton.Click += RemoveQtdButtonClickEvent;
 
+            qtdDelButton.LongClick -= RemoveQtdButtonLongClickEvent;
+            qtdDelButton.LongClick += RemoveQtdButtonLongClickEvent;
+
             addCartButton.Click -= AddProductButtonClickEvent;
             addCartButton.Click += AddProductButtonClickEvent;
 
